The unlock state of items gets little coverage. Each test starts in its own empty working directory, but nothing checks that a fresh directory really starts with every item locked. Nothing checks that a save or an unlocked weapon is still there when the program is started again in the same directory. Only the first of the saved lock keys is checked. Each test builds its row of lock checks in its own way.

Please add cases for these gaps, check the lock keys the save should write, and give the tests one readable way to say which locks are showing.

These tests work out whether an item is locked by asking whether its "Lock" object is active. Three tests build that row by hand. The starter pack and test button cases do `Enumerable.Range(0, 4).Select(i => Shown("Lock" + i))`, and the weapon case maps an explicit array `new[] { 0, 6, 7 }` through the same lambda. Each then compares the lazy sequence against a bool array. It works, but every new lock check would copy the lambda again. The range form also hides which item numbers are meant. Since I am about to add several more lock checks, I want one small helper first.

The helper takes the item numbers as `params int[]` and returns `bool[]` in the order given. So `Locks(0, 6, 7)` reads like the old explicit array and `Locks(0, 1, 2, 3)` replaces the range. Returning an array and not the lazy `Select` keeps the shape of the `Blocks` helper beside it, which also copies its values. It also means a later `Run` cannot change a value between the call and the comparison. The helper only calls `Shown`, so it checks nothing new. The three existing asserts keep exactly their expected arrays and item numbers, and no check is loosened.

Now the gaps. The class comment says each test gets a fresh temporary working directory, and the test class says that directory holds the test's PlayerPrefs. No test pins down what that freshness means for unlocks. The other tests do show which items start locked. The starter pack reward removes Lock0 and Lock3, and afterwards Lock1 and Lock2 still show. Button2 leaves Lock3 showing. Button4 unlocks 6 and 7. The ad-paid craft removes Lock9. So after a new game in an empty directory, items 0, 1, 2, 3, 6, 7 and 9 should all be locked. I check exactly those and no others, because for 4, 5 and 8 the file gives no evidence either way.

Second, persistence across runs. `UnlockedWeaponsStayUnlockedInTheNextGame` quits to the menu and plays again inside the same `Host.Start`. That would also pass if the unlocks lived only in static engine state and never reached disk. `MenuStartsInTheMachinesLanguage` shows that calling `Host.Start` a second time in a test is normal and rebuilds the menu. So a restart of the program is `Host.Start()` followed by `NewGame()`. After Button4 and a restart, `Locks(0, 6, 7)` should still be `{ true, false, false }`, the same expectation as the in-process case. The only difference is that the program was started again in the same directory.

The save has the same gap. `ASaveIsLoadedOnlyOnContinue` saves, quits, and continues within one start. The new case does the ad reward and the save, then calls `Host.Start()` and clicks `MainMenu Play true`. That should give `amountBlocks[2] == 2`, a hidden tutorial, and `Locks(0, 1, 2, 3)` equal to `{ false, true, true, false }`. The first two mirror what the existing continue test asserts. The lock row follows from the starter pack test, where the same `ShowRewardAd` reward removes Lock0 and Lock3. How strong this case is depends on whether `Host.Start` really drops in-memory state. That is probably so, since the menu comes back rebuilt, but I can only express the intent here. If the host kept everything, the case would still pass and would just be weaker, not wrong.

Third, the save contents. `SaveHoldsBlocksAndLocksAsOneForUnlockedAndMinusOneForLocked` checks `LockImage0` for -1 and `LockImage6` for 1. Its comment says Button4 unlocks items 6 and 7, but item 7's key is never read. A save that wrote only the first unlocked item would pass. I add `LockImage7 == 1`, and `LockImage9 == -1` as a second locked item that sits apart from item 0. The comment above those asserts has to name both new keys. Otherwise it would describe less than the test checks.

A worked example. In the starter pack test today, the expression `Enumerable.Range(0, 4).Select(i => Shown("Lock" + i))` yields false, true, true, false after the reward, and that is compared with `new[] { false, true, true, false }`. With the helper, `Locks(0, 1, 2, 3)` evaluates `Shown("Lock0")` through `Shown("Lock3")` in that order and returns the same four values as an array, so the comparison holds. For the save test after Button4: today four keys are read, saveCur -1, AmountBlock2 10, LockImage0 -1 and LockImage6 1. After the change, six are read, adding LockImage7 1 and LockImage9 -1.

I considered putting the restart cases inside the existing tests, for example calling `Host.Start` at the end of `UnlockedWeaponsStayUnlockedInTheNextGame`. That would mix two claims in one test. A failure would no longer say whether the in-process path or the on-disk path broke. Separate facts with names that say "survive a restart of the program" keep the failure messages precise. The fresh-directory test also stays apart, because it is about the constructor's promise and not about any action.

The `Assert.All(..., l => Assert.True(l))` form in the fresh-directory test reports which index failed. A comparison against an array of seven trues would only say the sequences differ. I use a lambda and not the `Assert.True` method group so that overload resolution has nothing to pick between.

Edge cases. `Shown` goes through `Host.Find`, so every item number I pass must have a Lock object. All of 0, 1, 2, 3, 6, 7 and 9 are already looked up by existing tests, so none is new. The restart cases run `Host.Start()` while a game is in progress. The constructor already did one start, and the language test shows a second start inside a test is expected. `Dispose` deletes the directory as before, so the PlayerPrefs these cases write cannot leak into another test. The engine state is static, and the assembly attribute already keeps tests from running in parallel, so the extra starts cannot interfere with other tests.

What the tests now pin down: an empty directory means the seven evidenced items are locked. A save written before a restart is what `Play true` loads after it. Unlocks from the test button persist on disk and not only in memory. The save writes 1 for both unlocked items 6 and 7 and -1 for both locked items 0 and 9, not just for the first of each. The helper gives all lock rows one readable form. The expectations in the three existing tests do not change.

@@ -73,6 +73,11 @@
     static PlayerScript Player => UnityEngine.Object.FindObjectsOfType<PlayerScript>().Single();
     static GameObject[] Active(string tag) => Engine.Objects.Where(o => o.tag == tag && o.activeInHierarchy).ToArray();
     /// <summary>
+    /// Whether the lock over each given item shows, in the order given: while item 0 is locked and
+    /// item 6 unlocked, Locks(0, 6) is { true, false }. Copied like Blocks.
+    /// </summary>
+    static bool[] Locks(params int[] items) => items.Select(i => Shown("Lock" + i)).ToArray();
+    /// <summary>
     /// Splitting yields one more piece than there are matches: a log holding "::ShowAd()" twice
     /// splits into 3 pieces, giving 2.
     /// </summary>
@@ -118,6 +123,21 @@
         Run("click CanvasManager QuitGame", "click MainMenu Play true");
         Assert.Equal(2, LandscapeSystem.amountBlocks[2]);
         Assert.False(Shown("Lock0"));
+        Assert.False(Shown("Tutorial"));
+    }
+
+    [Fact]
+    public void ASaveSurvivesARestartOfTheProgram()
+    {
+        NewGame();
+        Run("click Ads ShowRewardAd", "click SaveLoad Save");
+        // A second start is a new run of the program in the same directory, so only what the save
+        // wrote to PlayerPrefs can bring back the two blocks of type 2, the finished tutorial and
+        // the unlocks of items 0 and 3.
+        Host.Start();
+        Run("click MainMenu Play true");
+        Assert.Equal(2, LandscapeSystem.amountBlocks[2]);
+        Assert.Equal(new[] { false, true, true, false }, Locks(0, 1, 2, 3));
         Assert.False(Shown("Tutorial"));
     }
 
@@ -260,7 +280,7 @@
         Run("click Ads ShowRewardAd");
         // The reward gives two of types 2 to 4 and removes Lock0 and Lock3.
         Assert.Equal(new[] { 0, 0, 2, 2, 2 }, Blocks());
-        Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(0, 4).Select(i => Shown("Lock" + i)));
+        Assert.Equal(new[] { false, true, true, false }, Locks(0, 1, 2, 3));
     }
 
     [Fact]
@@ -396,11 +416,13 @@
         Run("click TestScript Button4", "click SaveLoad Save");
         Assert.True(Shown("SaveProgress"));
         // Button4 unlocks items 6 and 7. The save then writes saveCur -1, ten blocks of type 2, -1
-        // for locked item 0 and 1 for unlocked item 6.
+        // for locked items 0 and 9 and 1 for each of the unlocked items 6 and 7.
         Assert.Equal(-1, PlayerPrefs.GetInt("saveCur"));
         Assert.Equal(10, PlayerPrefs.GetInt("AmountBlock2"));
         Assert.Equal(-1, PlayerPrefs.GetInt("LockImage0"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("LockImage9"));
         Assert.Equal(1, PlayerPrefs.GetInt("LockImage6"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LockImage7"));
         Run("wait 4");
         Assert.False(Shown("SaveProgress"));
     }
@@ -412,7 +434,28 @@
         Run("click TestScript Button4", "click CanvasManager QuitGame", "click MainMenu Play false");
         // Without loading a save, items 6 and 7 stay unlocked in the next game while item 0 stays
         // locked.
-        Assert.Equal(new[] { true, false, false }, new[] { 0, 6, 7 }.Select(i => Shown("Lock" + i)));
+        Assert.Equal(new[] { true, false, false }, Locks(0, 6, 7));
+    }
+
+    [Fact]
+    public void UnlockedWeaponsSurviveARestartOfTheProgram()
+    {
+        NewGame();
+        Run("click TestScript Button4");
+        // A second start in the same directory must still find items 6 and 7 unlocked, so the
+        // unlocks live in PlayerPrefs and not only in the running program.
+        Host.Start();
+        NewGame();
+        Assert.Equal(new[] { true, false, false }, Locks(0, 6, 7));
+    }
+
+    [Fact]
+    public void EveryItemStartsLockedInAFreshDirectory()
+    {
+        NewGame();
+        // The working directory is new, so no earlier run has unlocked anything: each item that
+        // other tests unlock by a reward, a craft or a test button starts locked.
+        Assert.All(Locks(0, 1, 2, 3, 6, 7, 9), l => Assert.True(l));
     }
 
     [Fact]
@@ -425,7 +468,7 @@
         // Button2 adds twenty to each of the first five types on top of Button1's five of types 2
         // to 4.
         Assert.Equal(new[] { 20, 20, 25, 25, 25 }, Blocks());
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => Shown("Lock" + i)));
+        Assert.Equal(new[] { false, false, false, true }, Locks(0, 1, 2, 3));
     }
 
     [Fact]
